Asking a linked-with scope whether it contains a few items costs as much as listing the whole scope: links are examined for every base element, however few were asked about. Membership questions should only examine the links of the requested items, and stop once each of them is settled. Deciding whether one element is linked should also stop as soon as the answer is certain, for both Any and All. Which items match must stay the same. It is acceptable that Contains no longer fails over an unrequested base item whose owner is not an element.

Contains currently builds a hash set from GetScopeItems, which is the complete linked-with result, and only then intersects it with scopeItems. The requested items play no part until all the expensive work is finished. A question about one item therefore examines the links of every element in the base scope, and the comment above the code says as much: the full computation runs on each call.

The cost per element is also higher than it has to be. For each base element the loop copies inputItems into a fresh set, then subtracts the linked elements link by link. With Any, that copy only serves to notice that something was removed, and the early exit is tested after a whole link has been subtracted, not after the first matching reference. With All there is no early exit at all: once items is empty, the remaining links are still walked although nothing can change the verdict.

Take a base scope of 1000 elements, an input scope of 200 and a request for a single item. Today the loop makes 1000 copies of a 200-entry set, assuming the base elements are distinct, and walks links for all 1000 elements before the intersection throws away everything except at most one. With the new Contains, links are walked for that one element only. Under Any no copy of the input is made, and under All exactly one is.

The central step is to turn the request into a set of candidates and let the base scope run past it. Each base item is removed from the candidates; if the removal fails, the item was either not requested or has already been settled, and it is skipped before its links are touched. If the removal succeeds, the link rule decides whether it is yielded. When no candidates are left, the scan of the base scope stops. Removal thus does three jobs at once: it filters, it suppresses duplicates and it says when to finish.

I considered asking BaseScope directly which of the requested items it contains, which might avoid walking the base scope at all. Its cost and the instances it returns depend on each scope's own implementation, and that would have to be checked first. Walking BaseScope.GetScopeItems is what the listing already does, so it keeps both paths on the same source of items and yields the base scope's own instances, as the present intersection does. A requested item that is absent from the base scope still forces a walk to the end, but that walk no longer examines any links for unrequested elements.

For the link rule itself I want one place that both the listing and Contains use, because two copies of Any and All would drift apart. IsLinked takes a scope item and the input set and returns the verdict. GetLinkedItems supplies the live linked elements lazily, wrapped in PropertyOwnerScopeItem with the same id generator as now, so matching against the input still rests on the same equality. The IsAlive filter stays in front of the read of LinkedElement.

Under Any, the rule becomes a lookup of each linked item in inputItems, ending at the first hit. This is equivalent to the present comparison items.Count < inputItems.Count, since the count only falls when a linked item is found in the copy. Under All, a copy is still needed because I have to know which input items remain unmatched, but the method returns true the moment that copy becomes empty. Any other value of Options gives false, which matches the present condition, where neither half can hold.

With input {A, B} and an element linked only to B, the present code reduces items to {A}: count 1 is below 2, so Any accepts, and All rejects because the count is not 0. In the new rule Any finds B in the input and returns true, while All removes B, is left with {A}, runs out of links and returns false. For an element linked to A, B and then C, All now answers at B and never visits C, where today C is still processed.

An empty input scope needs care, because an All rule that starts with nothing missing could easily be read as satisfied. The listing already stops when inputItems.Count is 0, and Contains has to do the same before it looks at any base item. An empty request also ends at once, now without reading either scope. Duplicates in the request collapse in the candidate set, just as they have no effect on the intersection today.

Some behaviour does shift in ways a caller could notice. The cast to IElement is now applied in Contains only to requested items, so a base item with some other kind of owner no longer breaks a question that is not about it; listing the scope still throws on such an item. Results also arrive while the base scope is being read, not after everything has been computed, which is how the listing already behaves. They come in base-scope order. In practice a hash set that has only had removals enumerates that way too, but that is an implementation detail, and the new code no longer leans on it.

The comments need to follow. The opening description says Contains runs the whole computation, which stops being true, while its remark about GetOwnerIdentifiers still holds. The constructor keeps its four parameters, so the place that builds the scope from _registry, _scope, inputScope and options is unaffected.

Tests should pin down that Contains equals the intersection of the listing and the request, for Any and All, with partially linked, fully linked and unlinked elements. They should also cover a dead reference, an empty input scope, an empty request, a repeated base item and a requested item outside the base scope. The saving itself deserves a check too: a base element whose Links throws when read must not disturb a question about another element, and under All a link placed after the last needed match must not be queried.

@@ -2,8 +2,8 @@
  * Builds a dynamic scope holding the base-scope elements that are linked to input-scope elements.
  * With Any, an element needs a link to at least one input item; with All, it needs links to every
  * input item. The items are produced lazily and handed out in groups, so the count stays unknown
- * until a full run. Contains and GetOwnerIdentifiers both run the whole computation, and
- * GetOwnerIdentifiers stores the result in the caller's cache.
+ * until a full run. GetOwnerIdentifiers runs the whole computation and stores the result in the
+ * caller's cache. Contains examines links only for the items it is asked about.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +50,21 @@
 
 		public override IEnumerable<IPropertyOwnerScopeItem> Contains(ICollection<IPropertyOwnerScopeItem> scopeItems, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
 		{
-			// Runs the full linked-with computation on each call. Results come back in hash-set
-			// order, not in the order of scopeItems.
-			var baseItems = new HashSet<IPropertyOwnerScopeItem>(GetScopeItems<IElement>(scopeTemporaryCacheInformation).SelectMany(t => t));
-			baseItems.IntersectWith(scopeItems);
-			foreach (var item in baseItems)
+			// Results come back in base-scope order, not in the order of scopeItems.
+			var candidates = new HashSet<IPropertyOwnerScopeItem>(scopeItems);
+			if (candidates.Count == 0) yield break;
+			var inputItems = GetInputItems(scopeTemporaryCacheInformation);
+			if (inputItems.Count == 0) yield break;
+			foreach (var baseItem in BaseScope.GetScopeItems<IElement>(scopeTemporaryCacheInformation).SelectMany(t => t))
 			{
-				yield return item;
+				// A failed removal means the item was not requested or is already settled.
+				if (!candidates.Remove(baseItem)) continue;
+				if (IsLinked(baseItem, inputItems))
+				{
+					yield return baseItem;
+				}
+				// Every requested item is settled, so the rest of the base scope is not read.
+				if (candidates.Count == 0) yield break;
 			}
 		}
 
@@ -68,10 +76,42 @@
 			InputScope.Traverse(level + 2);
 		}
 
+		private HashSet<IPropertyOwnerScopeItem> GetInputItems(ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
+		{
+			return new HashSet<IPropertyOwnerScopeItem>(InputScope.GetScopeItems<IElement>(scopeTemporaryCacheInformation).SelectMany(t => t));
+		}
+
+		private bool IsLinked(IPropertyOwnerScopeItem scopeItem, HashSet<IPropertyOwnerScopeItem> inputItems)
+		{
+			// The item's owner must be an IElement; any other owner makes the cast throw.
+			var linkedItems = GetLinkedItems((IElement)scopeItem.PropertyOwner);
+			if (Options == LinkedWithOptions.Any) return linkedItems.Any(t => inputItems.Contains(t));
+			if (Options != LinkedWithOptions.All) return false;
+			// With input {A, B} and an element linked only to B, {A} is left over, so All rejects
+			// the element. The scan ends as soon as nothing is left over.
+			var missingItems = new HashSet<IPropertyOwnerScopeItem>(inputItems);
+			foreach (var linkedItem in linkedItems)
+			{
+				if (missingItems.Remove(linkedItem) && missingItems.Count == 0) return true;
+			}
+			return false;
+		}
+
+		private IEnumerable<IPropertyOwnerScopeItem> GetLinkedItems(IElement element)
+		{
+			foreach (var link in element.Links)
+			{
+				foreach (var reference in link.GetLinkedItemsReferences().Where(t => t.IsAlive))
+				{
+					yield return new PropertyOwnerScopeItem(reference.LinkedElement, _registry.CommonModelRegistry.ObjectIdGenerator);
+				}
+			}
+		}
+
 		private IEnumerable<IPropertyOwnerScopeItem> GetLinkedWithScopeItems(ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
 		{
 			var outScopeItems = new HashSet<IPropertyOwnerScopeItem>();
-			var inputItems = new HashSet<IPropertyOwnerScopeItem>(InputScope.GetScopeItems<IElement>(scopeTemporaryCacheInformation).SelectMany(t => t));
+			var inputItems = GetInputItems(scopeTemporaryCacheInformation);
 			// An empty input scope yields nothing under either option, so All gives nothing rather
 			// than every element.
 			if (inputItems.Count == 0)
@@ -84,27 +124,7 @@
 				// Skips base items that were already yielded, so duplicates in the base scope
 				// appear only once.
 				if (outScopeItems.Contains(scopeItem)) continue;
-				// Every base item's owner must be an IElement; any other owner makes the cast
-				// throw.
-				var element = (IElement)scopeItem.PropertyOwner;
-				// A fresh copy of the input set per element; an input item counts as linked once
-				// it is removed from the copy. Removal depends on how PropertyOwnerScopeItem
-				// equality matches the input items.
-				var items = new HashSet<IPropertyOwnerScopeItem>(inputItems);
-				foreach (var link in element.Links)
-                {
-                    items.ExceptWith(link.GetLinkedItemsReferences()
-						.Where(t => t.IsAlive)
-						.Select(t => new PropertyOwnerScopeItem(t.LinkedElement, _registry.CommonModelRegistry.ObjectIdGenerator)));
-
-                    // With Any, the first removal is enough, so the remaining links are not
-                    // scanned.
-                    if (Options == LinkedWithOptions.Any && items.Count < inputItems.Count)
-						break;
-                }
-				// With input {A, B} and an element linked only to B, items shrinks to {A}. Count 1
-				// < 2 satisfies Any, but All needs 0 and rejects the element.
-				if (Options == LinkedWithOptions.Any && items.Count < inputItems.Count || Options == LinkedWithOptions.All && items.Count == 0)
+				if (IsLinked(scopeItem, inputItems))
 				{
 					outScopeItems.Add(scopeItem);
 					yield return scopeItem;
